The routine that builds the NPS sale and refund message is hard to change safely. The card-data rules for chip, manual, swiped and web requests are spelled out inline and repeated: the PAN is cut from track 2 in three places, the "PAN=expiry" track is assembled in two, and the chip case sets the same PAN twice. The test for an unusable configured value is copied three times, and the bank id is parsed for every configuration lookup. State each rule once, in a readable place. Every message sent to the host must stay exactly as it is today.

The sale and refund builder mixes two kinds of work. It lays out the message field by field, and in the middle of that it works out what card data a given entry mode can supply. The second part is where the repetition sits. The chip case alone runs to more than forty lines, and a reader has to get through all of it before seeing that the cases for 01, 02 and 80 follow variations of the same rules.

The clearest repetition is the rule for a captured track. When Track2Data is present, the PAN is the text before '=' with leading ';' characters trimmed, and the track itself goes out unchanged. That expression stands twice in the chip case and once in the case shared by 02 and 80. If the rule ever needs adjusting, three lines have to change together, and nothing in the code says so.

The chip case is also awkward on its own terms. It first sets PrimaryAccountNr from the track, or from transaction.PAN when there is no track. It then loads the EMV wrapper, tests Track2Data again, and sets PrimaryAccountNr a second time to the same value before adding Track2Data. Take Track2Data ";4000123412341234=2512". Today the PAN field receives "4000123412341234" twice and the track field receives the full text once. After the rewrite the PAN field receives that same value once and the track field is unchanged, so the finished message should carry the same content.

The second repeated rule is the composed track. Manual entry builds "PAN=expiry" when both values are non-blank, using a hasDateExpiration flag and two nested tests. Web requests without a track build the same string through a different arrangement of conditions. With PAN "4000123412341234" and DateExpiration "2512", both give "4000123412341234=2512". With a blank expiry, neither sets the track. The conditions are equivalent, so one method can hold them and the flag is no longer needed.

I want three small methods for card data. One adds the captured track and reports whether there was one, one adds the composed track, and one handles the whole chip case. The boolean result matters for chip, because the fallback to transaction.PAN applies only when no track was captured. That result replaces the if and else-if pair and also makes the later second test of Track2Data unnecessary.

Another option is to fold the captured and composed tracks into one method that picks whichever source is available. I reject that because it would change results. A 02 or 80 request without a track currently sends neither the PAN nor the track, and a chip request without a track sends the PAN alone. A combined fallback would start composing a track in both cases. Keeping the two methods separate means each entry mode still chooses explicitly what it may send.

In manual entry, the PAN is set before anything is tested, even when it is blank. That assignment stays where it is, outside the composed-track method, because the web path calls the same method at a point where the PAN field is not its concern. The token block for manual entry also stays in its case. Once the nested tests are gone, the case is short enough to read as it stands, and moving it would add a method without removing any duplication.

Inside the chip method I keep the order of the remaining steps: the track or PAN, the wrapper, the card sequence number, the PIN block, then the ICC field. The wrapper has to be created even when there is no chip data, because CardSeqNum is read from it regardless. LoadData still runs only when ICCardSystemRelatedData is non-blank, and the filtering through ALlowedEMVTags moves across unchanged. One detail shifts: the track is now set before LoadData runs rather than partly after it. If LoadData throws, the builder does not return a message in either arrangement, so this has no visible effect.

The configuration part has its own duplication. The values for NPSField60, NPSField61 and NPSField127 each pass through an identical three-part condition: not blank, not "null" after trimming and lowering, and at most 999 characters. A single predicate can hold that. For a configured value of " NULL ", the present condition is false because trimming and lowering gives "null", and the predicate gives false for the same reason. A 999-character value passes and a 1000-character one does not, as now.

I have the predicate take the text that was read, rather than having a helper do the lookup and set the field as well. The lookup constants and the target field then remain together where each field is filled, which is what someone checking the layout wants to see. It also leaves the refund-only condition around NPSField127 where it is, instead of hiding it behind a parameter.

NPSField48 is the exception. Its condition tests only for blank and for length, and the comment above it says openly that the literal text "null" is not checked. Using the shared predicate there would stop a configured "null" from being sent, which is a change in the message, so that condition stays as written. Whether the difference is intended is a question for whoever owns the bank configuration, and it should not be settled as a side effect of tidying.

The bank id is parsed again for each configuration lookup. I parse it once, just before the NPSField33 lookup, which is where the first parse happens today. A non-numeric BankId therefore still throws FormatException at the same point, and the later lookups receive the same long. The comment there says the parse is repeated for each later field, so it has to be reworded.

Nothing outside this class should need to follow. The new methods are private, and no public signature or constructor changes; the base adapter creates this class with a plain parameterless construction, and that keeps working. The methods take only the message and the request, or a string, so they introduce no new dependency and no extra using line. The short comments explaining the PAN extraction, the wrapper and the "null" rule move with the code they describe.

Tests should pin the equivalence by comparing the message text before and after for fixed requests. The useful cases are chip with a track, chip with only a PAN, chip with no ICC data, and manual entry with and without an expiry. Add 02 and 80 without a track, and web with and without one. For configuration, fields 60, 61 and 127 should be tried with blank, " NULL ", 999 and 1000 characters, while field 48 set to "null" should still be sent. The transmission time comes from the clock, so the comparison has to mask the time-dependent fields or hold them constant.

@@ -247,69 +247,15 @@
                 {
                     case "05":
                         {
-                            if (!string.IsNullOrWhiteSpace(transaction.Track2Data))
-                            {
-                                // The PAN is the part of track 2 before '=', with a leading ';'
-                                // removed, e.g. ";4000123412341234=2512" gives "4000123412341234".
-                                MessageFactory.Instance.SetMessageFieldValue(isoMessage, ISOFields.PrimaryAccountNr, transaction.Track2Data.Split('=')[0].TrimStart(';'));
-                            }
-                            else if (!string.IsNullOrWhiteSpace(transaction.PAN))
-                            {
-                                MessageFactory.Instance.SetMessageFieldValue(isoMessage, ISOFields.PrimaryAccountNr, transaction.PAN);
-                            }
-
-                            // The wrapper is created even without chip data so CardSeqNum can be
-                            // read below; LoadData runs only when ICC data is present.
-                            EMVInfoWrapper emvInfo = new EMVInfoPlainWrapper();
-                            if (!string.IsNullOrWhiteSpace(transaction.ICCardSystemRelatedData))
-                            {
-                                emvInfo.LoadData(transaction.ICCardSystemRelatedData);
-                            }
-
-                            if (!string.IsNullOrWhiteSpace(transaction.Track2Data))
-                            {
-                                MessageFactory.Instance.SetMessageFieldValue(isoMessage, ISOFields.PrimaryAccountNr, transaction.Track2Data.Split('=')[0].TrimStart(';'));
-                                MessageFactory.Instance.SetMessageFieldValue(isoMessage, ISOFields.Track2Data, transaction.Track2Data);
-                            }
-
-                            if (emvInfo.CardSeqNum != null)
-                            {
-                                MessageFactory.Instance.SetMessageFieldValue(isoMessage, ISOFields.CardSequenceNr, emvInfo.CardSeqNum);
-                            }
-
-                            if (!string.IsNullOrWhiteSpace(transaction.PinBlock))
-                            {
-                                MessageFactory.Instance.SetMessageFieldValue(isoMessage, ISOFields.PinData, transaction.PinBlock);
-                            }
-
-                            if (!string.IsNullOrWhiteSpace(transaction.ICCardSystemRelatedData))
-                            {
-                                string field55Content = "";
-                                // The kept TLVs are joined as uppercase hex text in their original
-                                // order, then turned into BCD bytes by HexToBcd for the ICC field.
-                                List<TLVObject> allowedTags = emvInfo.ExtractedTLVList.Where(tag => ALlowedEMVTags.Contains(tag.TagInt)).ToList();
-                                allowedTags.ForEach(tag => field55Content += tag.ToString().ToUpper());
-                                MessageFactory.Instance.SetMessageFieldValue(isoMessage, ISOFields.ICCSystemRelatedData, IsoValue.HexToBcd(field55Content));
-                            }
+                            AddChipCardData(isoMessage, transaction);
                             break;
                         }
                     case "01":
                         {
-                            bool hasDateExpiration = false;
                             // The PAN field is set even when PAN is blank; track 2 is built as
                             // "PAN=expiry" only when both values are present.
                             MessageFactory.Instance.SetMessageFieldValue(isoMessage, ISOFields.PrimaryAccountNr, transaction.PAN);
-                            if (!string.IsNullOrWhiteSpace(transaction.PAN))
-                            {
-                                if (!string.IsNullOrWhiteSpace(transaction.DateExpiration))
-                                {
-                                    hasDateExpiration = true;
-                                }
-                            }
-                            if (hasDateExpiration)
-                            {
-                                MessageFactory.Instance.SetMessageFieldValue(isoMessage, ISOFields.Track2Data, string.Format("{0}={1}", transaction.PAN, transaction.DateExpiration));
-                            }
+                            AddComposedTrack2(isoMessage, transaction);
                             // Manual entry gets the same token block as web requests, built by
                             // GetTokens from the cvv2, MOTO and 3-D Secure state.
                             string tokenFieldValue = GetTokens(transaction);
@@ -324,11 +270,7 @@
                         {
                             // Entry modes 02 and 80 send only track-2-based data; the PAN comes
                             // from the track and a request without track 2 sends neither field.
-                            if (!string.IsNullOrWhiteSpace(transaction.Track2Data))
-                            {
-                                MessageFactory.Instance.SetMessageFieldValue(isoMessage, ISOFields.PrimaryAccountNr, transaction.Track2Data.Split('=')[0].TrimStart(';'));
-                                MessageFactory.Instance.SetMessageFieldValue(isoMessage, ISOFields.Track2Data, transaction.Track2Data);
-                            }
+                            AddCapturedTrack2(isoMessage, transaction);
                             break;
                         }
                 }
@@ -362,9 +304,10 @@
             MessageFactory.Instance.SetMessageFieldValue(isoMessage, ISOFields.AcquiringInstIdCode, acquirerNumberStr);
 
             // Per-bank configuration is looked up by BankId parsed as long, so a non-numeric
-            // BankId throws FormatException; the same parse is repeated for each later
+            // BankId throws FormatException; the parsed value also serves each later
             // configuration field.
-            string forwardingInstIdCode = SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.NPSField33, long.Parse(transaction.BankId));
+            long bankId = long.Parse(transaction.BankId);
+            string forwardingInstIdCode = SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.NPSField33, bankId);
             if (forwardingInstIdCode == null)
             {
                 forwardingInstIdCode = string.Empty;
@@ -373,17 +316,11 @@
             // acquirer code.
             MessageFactory.Instance.SetMessageFieldValue(isoMessage, ISOFields.FrwdingInstIdCode, (isSaleMeza ? forwardingInstIdCode : acquirerNumberStr));
 
-            if (transaction.IsWebRequest)
-            {
-                // Web requests without track 2 get a synthesised "PAN=expiry" track when both
-                // values exist.
-                if (string.IsNullOrWhiteSpace(transaction.Track2Data))
-                {
-                    if (!string.IsNullOrWhiteSpace(transaction.PAN) && !string.IsNullOrWhiteSpace(transaction.DateExpiration))
-                    {
-                        MessageFactory.Instance.SetMessageFieldValue(isoMessage, ISOFields.Track2Data, string.Format("{0}={1}", transaction.PAN, transaction.DateExpiration));
-                    }
-                }
+            // Web requests without track 2 get a synthesised "PAN=expiry" track when both
+            // values exist.
+            if (transaction.IsWebRequest && string.IsNullOrWhiteSpace(transaction.Track2Data))
+            {
+                AddComposedTrack2(isoMessage, transaction);
             }
 
             if (string.IsNullOrWhiteSpace(transaction.RetrievalRefNr))
@@ -415,7 +352,7 @@
 
             // Field 48 configuration is skipped only when blank or longer than 999 characters;
             // unlike the fields below, it has no check for the literal text "null".
-            string nationalUse048 = SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.NPSField48, long.Parse(transaction.BankId));
+            string nationalUse048 = SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.NPSField48, bankId);
             if (!string.IsNullOrWhiteSpace(nationalUse048) && nationalUse048.Length <= 999)
             {
                 MessageFactory.Instance.SetMessageFieldValue(isoMessage, ISOFields.AdditionalData, nationalUse048);
@@ -429,17 +366,15 @@
                 MessageFactory.Instance.SetMessageFieldValue(isoMessage, ISOFields.CodeCurrencyCardBilling, transaction.CurrencyCodeTrxn);
             }
 
-            string nationalUse060 = SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.NPSField60, long.Parse(transaction.BankId));
-            // Configured values are skipped when blank, equal to "null" in any case after
-            // trimming, or longer than 999 characters.
-            if (!string.IsNullOrWhiteSpace(nationalUse060) && nationalUse060.Trim().ToLower() != "null" && nationalUse060.Length <= 999)
+            string nationalUse060 = SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.NPSField60, bankId);
+            if (IsSendableConfigValue(nationalUse060))
             {
                 MessageFactory.Instance.SetMessageFieldValue(isoMessage, ISOFields.AdditionalPOSData, nationalUse060);
             }
 
 
-            string nationalUse061 = SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.NPSField61, long.Parse(transaction.BankId));
-            if (!string.IsNullOrWhiteSpace(nationalUse061) && nationalUse061.Trim().ToLower() != "null" && nationalUse061.Length <= 999)
+            string nationalUse061 = SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.NPSField61, bankId);
+            if (IsSendableConfigValue(nationalUse061))
             {
                 MessageFactory.Instance.SetMessageFieldValue(isoMessage, ISOFields.OtherAmounts, nationalUse061);
             }
@@ -447,8 +382,8 @@
             // PrivateData from configuration is sent only on refunds.
             if (!isSaleMeza)
             {
-                string nationalUse127 = SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.NPSField127, long.Parse(transaction.BankId));
-                if (!string.IsNullOrWhiteSpace(nationalUse127) && nationalUse127.Trim().ToLower() != "null" && nationalUse127.Length <= 999)
+                string nationalUse127 = SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.NPSField127, bankId);
+                if (IsSendableConfigValue(nationalUse127))
                 {
                     MessageFactory.Instance.SetMessageFieldValue(isoMessage, ISOFields.PrivateData, nationalUse127);
                 }
@@ -549,6 +484,85 @@
 
             string tokens = string.Format("& 0000{0}00{1}{2}{3}", tokenNumber, tokenCode, csFieldValue, ucafPart);
             return tokens;
+        }
+
+        /// <summary>
+        /// Adds the card data of a chip request: track 2 or, failing that, the PAN alone, then the
+        /// card sequence number, the PIN block and the whitelisted EMV tags where present.
+        /// </summary>
+        private void AddChipCardData(IsoMessage isoMessage, ExecuteTransactionReq transaction)
+        {
+            if (!AddCapturedTrack2(isoMessage, transaction) && !string.IsNullOrWhiteSpace(transaction.PAN))
+            {
+                MessageFactory.Instance.SetMessageFieldValue(isoMessage, ISOFields.PrimaryAccountNr, transaction.PAN);
+            }
+
+            // The wrapper is created even without chip data so CardSeqNum can be read below;
+            // LoadData runs only when ICC data is present.
+            bool hasChipData = !string.IsNullOrWhiteSpace(transaction.ICCardSystemRelatedData);
+            EMVInfoWrapper emvInfo = new EMVInfoPlainWrapper();
+            if (hasChipData)
+            {
+                emvInfo.LoadData(transaction.ICCardSystemRelatedData);
+            }
+
+            if (emvInfo.CardSeqNum != null)
+            {
+                MessageFactory.Instance.SetMessageFieldValue(isoMessage, ISOFields.CardSequenceNr, emvInfo.CardSeqNum);
+            }
+
+            if (!string.IsNullOrWhiteSpace(transaction.PinBlock))
+            {
+                MessageFactory.Instance.SetMessageFieldValue(isoMessage, ISOFields.PinData, transaction.PinBlock);
+            }
+
+            if (hasChipData)
+            {
+                string field55Content = "";
+                // The kept TLVs are joined as uppercase hex text in their original order, then
+                // turned into BCD bytes by HexToBcd for the ICC field.
+                List<TLVObject> allowedTags = emvInfo.ExtractedTLVList.Where(tag => ALlowedEMVTags.Contains(tag.TagInt)).ToList();
+                allowedTags.ForEach(tag => field55Content += tag.ToString().ToUpper());
+                MessageFactory.Instance.SetMessageFieldValue(isoMessage, ISOFields.ICCSystemRelatedData, IsoValue.HexToBcd(field55Content));
+            }
+        }
+
+        /// <summary>
+        /// Adds the request's own track 2 and the PAN taken from it; without track 2 it adds
+        /// neither field and returns false.
+        /// </summary>
+        private bool AddCapturedTrack2(IsoMessage isoMessage, ExecuteTransactionReq transaction)
+        {
+            if (string.IsNullOrWhiteSpace(transaction.Track2Data))
+            {
+                return false;
+            }
+
+            // The PAN is the part of track 2 before '=', with a leading ';' removed, e.g.
+            // ";4000123412341234=2512" gives "4000123412341234".
+            MessageFactory.Instance.SetMessageFieldValue(isoMessage, ISOFields.PrimaryAccountNr, transaction.Track2Data.Split('=')[0].TrimStart(';'));
+            MessageFactory.Instance.SetMessageFieldValue(isoMessage, ISOFields.Track2Data, transaction.Track2Data);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a track 2 composed as "PAN=expiry", only when both values are present.
+        /// </summary>
+        private void AddComposedTrack2(IsoMessage isoMessage, ExecuteTransactionReq transaction)
+        {
+            if (!string.IsNullOrWhiteSpace(transaction.PAN) && !string.IsNullOrWhiteSpace(transaction.DateExpiration))
+            {
+                MessageFactory.Instance.SetMessageFieldValue(isoMessage, ISOFields.Track2Data, string.Format("{0}={1}", transaction.PAN, transaction.DateExpiration));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a configured value may be sent; it is skipped when blank, equal to "null"
+        /// in any case after trimming, or longer than 999 characters.
+        /// </summary>
+        private bool IsSendableConfigValue(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value.Trim().ToLower() != "null" && value.Length <= 999;
         }
 
         #endregion
